The meal plan mail test only checks that the message names the right PDF, so a mail with an empty, damaged or wrong document under that name still passes. The test should open the document that the patient actually receives and confirm that it is this plan and reads the same as the copy saved on the site. A correct file name alone proves little about the delivery.

The last check on the mail is that its text contains filename=Plan_Alimenticio_ followed by the plan's key and .pdf. That string comes from a header of the attachment, so it says what the document is called and nothing about what is in it. Nothing after that line looks at the content, so the test stops just short of what its name promises: that the document itself is mailed.

Take plan 7. A message whose attachment header says filename=Plan_Alimenticio_7.pdf but whose content is empty satisfies both present assertions, and so does one that carries the PDF of plan 6 under that name. With the new lines, the first fails with the message that the mail has no content for Plan_Alimenticio_7.pdf. The second decodes and is read by PdfText, but the text lacks "Plan 7", so the following check fails. A correct mail gives a text with "Plan 7" in it that equals the text of the saved file, and passes.

To get at the content I add a small Attachment helper beside PdfText. It skips to the line with the file name, goes on to the blank line that ends the part's headers, and joins what follows up to the next line that starts with two dashes. Base64 has no dash in its alphabet, so that stop cannot fall inside the document. A full MIME parser would need another library for one attachment in one test, which seems too much. Searching the raw message for the plan's words would not work either, since the PDF travels encoded.

I compare extracted text and not bytes. The mailed document may well be generated afresh, and PDF files often hold a creation date or an identifier that differs between two runs, so equal bytes would be a brittle demand. Equal text is what matters to the reader, and it also covers the rest of the page beyond the heading. I keep the separate check for "Plan " and the key, because two equally wrong or blank documents would otherwise agree with each other.

A few details need care. The stored mail can have either kind of line ending, so I split on the newline and trim a trailing carriage return; otherwise the blank line would not be recognised as empty. Blank lines before the boundary do no harm once the lines are joined. The helper assumes that the attachment is sent as base64, which is the default for attachments in the .NET mail classes and so probably what arrives here. If another encoding were used, the decoding would most likely throw and the test would fail visibly, not pass by accident. The present checks on the recipient and the file name stay as they are, and they run first, so a wrong name is still reported as such.

@@ -42,6 +42,23 @@
             string text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
             return text;
+        }
+
+        /// <summary>
+        /// Takes the bytes of the named attachment out of a raw mail. The base64 text starts after
+        /// the blank line that ends the part's headers and stops at the next boundary, a line that
+        /// starts with "--", which base64 never holds.
+        /// </summary>
+        private static byte[] Attachment(string mail, string name)
+        {
+            // The stored mail may end its lines with CRLF or LF.
+            var content = mail.Split('\n').Select(l => l.TrimEnd('\r'))
+                .SkipWhile(l => !l.Contains("filename=" + name))
+                .SkipWhile(l => l.Length > 0)
+                .TakeWhile(l => !l.StartsWith("--", StringComparison.Ordinal));
+            string base64 = string.Concat(content);
+            Assert.True(base64.Length > 0, "The mail has no content for " + name);
+            return Convert.FromBase64String(base64);
         }
 
         [Fact]
@@ -94,6 +111,13 @@
             string mail = Directory.GetFiles("/tmp/zalrimex-mail/new").Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
             Assert.Contains("To: paciente@example.org", mail);
             Assert.Contains("filename=Plan_Alimenticio_" + plan + ".pdf", mail);
+
+            // The attachment must be this plan's document and read like the saved one. The text is
+            // compared, not the bytes, since a PDF made anew may differ in its dates and ids.
+            string mailed = PdfText(Attachment(mail, "Plan_Alimenticio_" + plan + ".pdf"));
+            Assert.Contains("Plan " + plan, mailed);
+            string saved = PdfText(File.ReadAllBytes(Path.Combine(Site, "Files", "Plan_Alimenticio_" + plan + ".pdf")));
+            Assert.Equal(saved, mailed);
         }
     }
 }
